requestMetrics spells the same things out twice. The "Fetching instance" log text is built separately in each branch, and the twelve fixed payload bytes are written one by one. The method should be easier to read and change, while the logged text and the 19-byte frame stay exactly the same.

requestMetrics logs a line to listBox4 and then builds a fixed frame. The log text "Fetching instance " + Convert.ToString(instance_id) appears twice: once in the parameter array for the Invoke path and once in the direct Items.Add path. If someone changes the wording in one branch and not the other, the log would read differently depending on the calling thread. Bytes 5 to 16 of HexCommand are set by twelve separate assignments that alternate 4 and 0. The comment above them already says they are six identical pairs, so the code is longer than what it means and is easy to mistype when counting indices.

I want to build the message once in a local before the thread check and pass that same string to both branches. The Invoke call, the delegate, the TopIndex scroll and the existing comment about which branch scrolls stay as they are. For the payload, a loop over six pairs that writes 4 at 5 + 2 * pair and 0 at 6 + 2 * pair states the pattern directly. I keep the explicit zero writes even though a fresh byte array starts zeroed. That way the loop mirrors the comment and does not quietly depend on array initialisation. I decided against a static template array copied into HexCommand, because byte 4 and the CRC byte vary per call and the header bytes read better as they are.

The loop runs pair = 0 to 5. That covers indices 5 through 16 and leaves byte 4 (instance) and bytes 17 and 18 (CRC slot and 0xCC) untouched. calcCRC still gets length 18 and sendHexBmsCmd still gets 19. For instance_id 1, both the old and the new code log "Fetching instance 1" and produce AA 50 01 0D 01 04 00 04 00 04 00 04 00 04 00 04 00, then the CRC byte and CC. For 300, byte 4 is still 0x2C, because the Int16/sbyte conversion is unchanged.

A test should capture the frame for a couple of instance ids and compare it byte for byte with the old layout. It should also check that the listBox4 entry text is unchanged. The method name stays the same, so reflection-based harness calls keep working.

@@ -395,17 +395,18 @@
         }
         private void requestMetrics(int instance_id)
         {
+            string fetchMessage = "Fetching instance " + Convert.ToString(instance_id);
             // When called off the UI thread, Invoke runs addItemToMetricsConsoleListBox on the UI
             // thread and waits for it; only the direct branch below also scrolls the list to the
             // newest entry.
             if (listBox4.InvokeRequired)
             {
-                object[] parameter = { "Fetching instance " + Convert.ToString(instance_id) };
+                object[] parameter = { fetchMessage };
                 listBox4.Invoke(new AddItemToListboxDelegate(addItemToMetricsConsoleListBox), parameter);
             }
             else
             {
-                listBox4.Items.Add("Fetching instance " + Convert.ToString(instance_id));
+                listBox4.Items.Add(fetchMessage);
                 listBox4.TopIndex = listBox4.Items.Count - 1;
             }
             // Convert.ToInt16 throws for values outside the Int16 range, and the casts keep only
@@ -418,18 +419,11 @@
             HexCommand[3] = 0x0D;
             HexCommand[4] = (byte)instanceID;
             // Bytes 5 to 16 are six identical pairs of 4 and 0.
-            HexCommand[5] = 4;
-            HexCommand[6] = 0;
-            HexCommand[7] = 4;
-            HexCommand[8] = 0;
-            HexCommand[9] = 4;
-            HexCommand[10] = 0;
-            HexCommand[11] = 4;
-            HexCommand[12] = 0;
-            HexCommand[13] = 4;
-            HexCommand[14] = 0;
-            HexCommand[15] = 4;
-            HexCommand[16] = 0;
+            for (int pair = 0; pair < 6; pair++)
+            {
+                HexCommand[5 + 2 * pair] = 4;
+                HexCommand[6 + 2 * pair] = 0;
+            }
             // Byte 17 is zero before calcCRC runs, and calcCRC is given length 18, one less than
             // the frame, so the final 0xCC byte is outside that count.
             HexCommand[17] = 0x00;
